A lane's utilisation figure and the flag saying the user entered it are two separate properties, and nothing changes them together. Setting the figure leaves the flag alone, so callers must remember both, and anyone listening for changes sees the new figure beside the old flag in between. Please let a caller record a user-entered utilisation in one step, and withdraw it in one step, which puts the lane back to 100 and not user-entered. Listeners should only ever see a matching pair. The existing properties, their events and the stored columns must keep working as they do.

Utilisation and Utilisation_user describe one fact between them: a number, and whether that number is the user's own. Today each has a setter that looks only at its own field. The Utilisation setter compares _Utilisation with the incoming value, raises the changing event, writes the field and announces "Utilisation". The Utilisation_user setter does the same with its own field and name. Neither touches the other, so keeping the two consistent is left entirely to whoever assigns them.

The cost shows in an ordinary case. Take a lane at 100 with the flag false, where the user enters 80. A caller assigns Utilisation = 80f, and the "Utilisation" event goes out while _Utilisation_user is still false, so a handler that reads both properties sees 80 marked as not the user's. Only after Utilisation_user = true does the lane say what is meant, and by then a second changing event and a second changed event have been raised. If the caller forgets the second assignment, the lane stays in that half state and nothing signals it.

The pairing matters to real callers. The DAT importer assigns the figure and then sets the flag to whether the figure is below 100, and the API wrapper for a lane reads the flag and writes the figure through separate members. So the relation between the two values exists already, but it lives in the callers and not on the lane that owns both fields.

The tempting shortcut is to make the Utilisation setter raise the flag by itself. I reject that. A figure can also come from a model default, from another lane or from deserialization, and an assignment alone doesn't say that a user typed it. It would also change what existing assignments do, and make the outcome depend on the order in which the two properties are written. Both setters therefore keep their code, and I only note beside each write that the other field stays as it is.

Instead I add two public methods that state the intent. SetUserUtilisation takes the figure and marks it as the user's. ResetUtilisation takes nothing, and returns the lane to 100 with the flag cleared. Both go through one private method, ChangeUtilisation, so the comparison and the order of events are written once. Methods suit this better than another property: they carry no Column or DataMember attribute, so neither the table mapping nor the serialized form gains a member, and code that walks the entity's properties finds nothing new.

The order inside ChangeUtilisation is the point of the work. It first works out which of the two fields will really change. If neither does, it returns without raising anything, which matches the guard in the setters. Otherwise it raises the changing event once, writes both fields, and only then announces the names that changed. One changing event is enough because emptyChangingEventArgs carries an empty name anyway: it says that something on the row is about to change, not what, and it still comes before either write, so a change tracker can take the old values of both.

With the same lane at 100 and false, SetUserUtilisation(80f) raises one changing event, stores 80 and true, then announces "Utilisation" and "Utilisation_user" in that order. A handler for either name reads 80 and true. ResetUtilisation on that lane goes the other way, and both handlers read 100 and false. Calling it a second time raises nothing.

The mixed cases need care. SetUserUtilisation(100f) on a lane at 100 and false changes only the flag, so only "Utilisation_user" is announced. I let that stand: a user may deliberately fix a lane at 100, and that differs from never having entered anything. Moving a user figure from 80 to 90 announces only "Utilisation". I add no range check either, since the Utilisation setter accepts any float and a stricter rule here would make the two ways in disagree.

The value to reset to is the one real assumption. I take 100 from the importer's rule that a figure below 100 is a user figure, and keep it in a named constant, FullUtilisation. The model's own default for a lane is probably 100 as well, but that still has to be checked; if some model starts lanes at another figure, resetting would not bring that figure back. I prefer a fixed, stated value to having each lane remember its earlier figure, because such a memory would need a new column to survive a save.

A test should subscribe to both events and record the two properties inside each changed handler, because the final values alone would pass with two plain assignments as well. It should pin down the single changing event, raised while the old pair is still readable, the matching pair in every changed handler, the one-name cases, and silence when nothing differs. It should also assign Utilisation directly and confirm that the flag stays put, since existing callers depend on that.

@@ -5,7 +5,9 @@
  * how the data context learns that the row needs updating. The Freeway association keeps both
  * sides in step: it moves the lane between freeways' Freewaylanes lists and copies the freeway's
  * key into Freeway_id. Initialize resets that association on every construction path and again
- * before deserialization.
+ * before deserialization. Utilisation and Utilisation_user belong together: SetUserUtilisation and
+ * ResetUtilisation write both fields before any PropertyChanged event goes out, so that listeners
+ * see a matching pair.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// listeners learn only that something is about to change, not which property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The utilisation, in percent, of a lane for which the user has entered no figure.
+        /// </summary>
+        private const float FullUtilisation = 100f;
 
         private int _Freewaylane_id;
 
@@ -254,6 +261,8 @@
                 if ((this._Utilisation != value))
                 {
                     this.SendPropertyChanging();
+                    // Only the figure is written here and Utilisation_user keeps its value; use
+                    // SetUserUtilisation or ResetUtilisation to change the two together.
                     this._Utilisation = value;
                     this.SendPropertyChanged("Utilisation");
                 }
@@ -273,6 +282,8 @@
                 if ((this._Utilisation_user != value))
                 {
                     this.SendPropertyChanging();
+                    // Only the flag is written here; the figure stays, so clearing the flag this
+                    // way does not bring the lane back to full utilisation.
                     this._Utilisation_user = value;
                     this.SendPropertyChanged("Utilisation_user");
                 }
@@ -348,6 +359,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores a utilisation entered by the user and marks it as the user's own in one change.
+        /// Like the Utilisation setter, this accepts any figure.
+        /// </summary>
+        public void SetUserUtilisation(float utilisation)
+        {
+            this.ChangeUtilisation(utilisation, true);
+        }
+
+        /// <summary>
+        /// Withdraws the user's figure: the lane returns to full utilisation, not user-entered.
+        /// </summary>
+        public void ResetUtilisation()
+        {
+            this.ChangeUtilisation(FullUtilisation, false);
+        }
+
+        private void ChangeUtilisation(float utilisation, bool userEntered)
+        {
+            bool figureChanges = (this._Utilisation != utilisation);
+            bool flagChanges = (this._Utilisation_user != userEntered);
+            if ((figureChanges || flagChanges))
+            {
+                // The changing event names no property, so one covers both fields.
+                this.SendPropertyChanging();
+                this._Utilisation = utilisation;
+                this._Utilisation_user = userEntered;
+                // Both fields are in place by now, so a listener to either name reads the new pair.
+                if (figureChanges)
+                {
+                    this.SendPropertyChanged("Utilisation");
+                }
+                if (flagChanges)
+                {
+                    this.SendPropertyChanged("Utilisation_user");
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
